BoxTarget, Cheese, Teleport and Door are four copies of the same sprite class. Each one declares the same texture fields, loads the quad and one atlas cell the same way, and sets the same blend mode before drawing. They differ only in the atlas cell and the GLHelper call they use. Because of this, a change to how static sprites are set up or blended has to be made four times, and adding a new static sprite means copying the block again. The shared behaviour should live in one place, while every existing caller and every drawn result stays exactly as it is.

Near the end of the file there are four classes, BoxTarget, Cheese, Teleport and Door, and their bodies match line for line. Each has a public `Textures` array and private `TextureNumber`, `vertices`, `texture` and `indices` fields. The constructor stores the texture number, calls `Coordinates.GetFromArray` with a hard-coded atlas row and column, and takes the vertices and indices from `Coordinates`. `Draw(GameArea)` sets `GL.BlendFunc(All.One, All.OneMinusSrcAlpha)` and then calls `DrawTexture(GameArea)`. The classes differ only in two things: the atlas cell (1,3 for BoxTarget, 1,6 for Cheese, 1,7 for Teleport, 1,8 for Door) and the GLHelper method `DrawTexture` forwards to.

The cause is simple. Each kind of static tile reads like a copy of the previous class with two literals changed. Nothing ties the copies together, so they can drift apart. Someone who changes the blend mode for static tiles, or how the atlas cell is loaded, can update three of them and miss the fourth, and the compiler will not complain. The file header already lists these classes together with Explosion as objects that "take one fixed cell of a texture atlas and hand drawing to GLHelper". The shared idea is real, but the code does not express it.

My plan is an abstract base class in this file that holds everything the four copies share. It keeps the same public `Textures` field and the other four fields, now protected. It has a protected constructor taking the texture number, the atlas row and column, and the pixel value. It declares `DrawTexture(GameArea)` abstract and defines one non-virtual `Draw(GameArea)` that sets the blend function and then calls `DrawTexture`. Each of the four classes then has only a constructor that passes its atlas cell to the base, plus an overriding `DrawTexture` that calls its own GLHelper method with the inherited fields.

I considered two other designs. One was a single concrete sprite class that takes a kind value and switches on it to pick the GLHelper method. That would remove the four class names, and the rest of the program creates these objects by name. GameView, for example, calls `boxTarget.Draw(gameArea)` on a BoxTarget, and there are probably matching `new Cheese(...)`, `new Teleport(...)` and `new Door(...)` calls elsewhere. The other was passing the draw call in as a delegate, which would change every constructor signature. Subclassing keeps every type name, every constructor signature and every public member, so no caller has to change.

`Draw` stays non-virtual on purpose. Sharing the blend setup is the reason for the change, and a subclass should not be able to quietly replace it. Only the part that really differs, the GLHelper call, is left open for subclasses. That part is abstract rather than an empty virtual method, so a new sprite type cannot compile without saying how it is drawn.

I leave Explosion out. It does use one atlas cell, but its constructor also picks a `DiffRate` from the size. It has a copying constructor and a hero constructor. Its `Draw` takes the game view, the cell, the direction and sound flags, and it plays a sound after drawing. Forcing it under the same base would need either an awkward second `Draw` overload on the base or a base that knows about sounds. Neither helps the four simple tiles. Bullet is further away still, with four direction textures and a matrix push. Both keep their own fields.

The order of work inside the shared constructor matches the copies: the texture number first, then the texture coordinates, then the vertices, then the indices. Nothing in those calls depends on the others, so order hardly matters, but keeping it removes any doubt. `Textures` stays a public field and starts as null, as before. It is probably still assigned by the view after construction, and an inherited public field can be assigned the same way.

Here is one case worked through. Today `new Cheese(n, pixel)` stores `n`, sets `texture` to `Coordinates.GetFromArray(1, 6, pixel)` and loads the shared quad. `Draw(gameArea)` then calls `GL.BlendFunc(All.One, All.OneMinusSrcAlpha)` followed by `GLHelper.DrawCheesesPolygonTexture(Textures, n, vertices, texture, indices, gameArea)`. After the change, `new Cheese(n, pixel)` calls the base constructor with `(n, 1, 6, pixel)`, which does the same four assignments. `Draw` runs the base method, which makes the same blend call and then dispatches to Cheese's override, which makes the same GLHelper call with the same arguments. The GL calls, their order and their arguments are identical.

Here is a second case, Door. Its atlas cell is row 1, column 8, so the base receives `(n, 1, 8, pixel)`. Its override forwards to `GLHelper.DrawDoorsPolygonTexture`. BoxTarget receives (1,3) and keeps `DrawBoxTargetsPolygonTexture`, and Teleport receives (1,7) and keeps `DrawTeleportPolygonTexture`. I need to check each literal pair carefully against the current constructors, because a slip there would draw the wrong tile with no compile error.

The fields widen from private to protected, so a subclass can reach them. No outside code could read them before and none can now. GLHelper receives them as arguments, not by name, so it is unaffected. The public surface of the four classes is the same set as before: the `Textures` field, the constructor, `DrawTexture` and `Draw`. `DrawTexture` becomes an override, and calls to it through the concrete type work as before.

For edge cases, the base is abstract and its constructor protected, so it cannot be built by mistake as a sprite with no draw call. A subclass that forgets to pass a cell will not compile, because the base has no parameterless constructor. If `Textures` is still null when `Draw` runs, GLHelper gets the same null it got before, so that behaviour does not change.

The file header comment describes these four classes together with Explosion as each taking an atlas cell and handing drawing to GLHelper. I will reword it so it says Explosion still does that by itself and the four tiles share the new base. The per-class doc comments that name each atlas cell stay with the constructors, because they are still accurate there.

A test should build each of the four sprites with a known texture number and pixel value. It should confirm that each texture coordinate array equals `Coordinates.GetFromArray` for that class's row and column, with 1,3, 1,6, 1,7 and 1,8 pinned explicitly, and that the vertices and indices equal the shared quad. With a recording stand-in for the GL and GLHelper layer, it should also confirm that `Draw` sets the blend function before the class-specific draw call, with the same arguments as today.

@@ -4,9 +4,10 @@
  * and a grid cell (PosCol, PosRow). UpdatePosition moves it by Speed and works out the cell again
  * from GameArea's cell step and offsets. DetectCollision tests that cell, or the next one, against
  * the area's object lists, the hero and the enemies, and sets the Hide, Destroy and explosion
- * flags. Explosion, BoxTarget, Cheese, Teleport and Door each take one fixed cell of a texture
- * atlas and hand drawing to GLHelper. GameLevel turns semicolon-separated lines into
- * GameLevelObject records.
+ * flags. Explosion takes one fixed cell of a texture atlas and hands drawing to GLHelper.
+ * BoxTarget, Cheese, Teleport and Door derive from AtlasCellSprite, which loads their atlas
+ * cell and sets the blend mode; each of them only names its cell and its GLHelper draw call.
+ * GameLevel turns semicolon-separated lines into GameLevelObject records.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 
 namespace DinkyMouse
 {
+	/// <summary>
+	/// Base for a static object drawn from one fixed cell of the texture atlas. The constructor
+	/// loads the quad's vertices and indices and the texture coordinates of the given atlas row
+	/// and column. Draw sets the premultiplied-alpha blend mode and then calls DrawTexture, which
+	/// each subclass supplies with its own GLHelper call.
+	/// </summary>
+	public abstract class AtlasCellSprite
+	{
+		public int[] Textures;
+
+		protected int TextureNumber;
+		protected float[] vertices;
+		protected float[] texture;
+		protected byte[] indices;
+
+		protected AtlasCellSprite(int textureNumber, int textRow, int textCol, float pixel)
+		{
+			TextureNumber = textureNumber;
+
+			texture = Coordinates.GetFromArray(textRow, textCol, pixel);
+			vertices = Coordinates.GetVertices();
+			indices = Coordinates.GetIndices();
+		}
+
+		public abstract void DrawTexture(GameArea gameArea);
+
+		public void Draw(GameArea gameArea)
+		{
+			GL.BlendFunc(All.One, All.OneMinusSrcAlpha);
+			DrawTexture(gameArea);
+		}
+	}
+
 	/// <summary>
 	/// Class Bullet
 	/// </summary>
@@ -843,108 +877,54 @@
 	/// <summary>
 	/// Class BoxTarget
 	/// </summary>
-	public class BoxTarget
+	public class BoxTarget : AtlasCellSprite
 	{
-		public int[] Textures;
-		
-		private int TextureNumber;
-		private float[] vertices;
-		private float[] texture;
-		private byte[] indices;
-
 		/// <summary>
 		/// Uses atlas row 1, column 3. GLHelper places the sprite using the game area.
 		/// </summary>
-		public BoxTarget(int textureNumber, float pixel)
-		{
-			TextureNumber = textureNumber;
-
-			texture = Coordinates.GetFromArray(1, 3, pixel);
-			vertices = Coordinates.GetVertices();
-			indices = Coordinates.GetIndices();
-		}
-
-		public void DrawTexture(GameArea gameArea)
+		public BoxTarget(int textureNumber, float pixel) : base(textureNumber, 1, 3, pixel)
+		{
+		}
+
+		public override void DrawTexture(GameArea gameArea)
 		{
 			GLHelper.DrawBoxTargetsPolygonTexture(Textures, TextureNumber, vertices, texture, indices, gameArea);
-		}
-
-		public void Draw(GameArea gameArea)
-		{
-			GL.BlendFunc(All.One, All.OneMinusSrcAlpha);
-			DrawTexture(gameArea);
 		}
 	}
 	
 	/// <summary>
 	/// Class Cheese
 	/// </summary>
-	public class Cheese
+	public class Cheese : AtlasCellSprite
 	{
-		public int[] Textures;
-		
-		private int TextureNumber;
-		private float[] vertices;
-		private float[] texture;
-		private byte[] indices;
-
 		/// <summary>
 		/// Uses atlas row 1, column 6; placement is left to GLHelper with the game area.
 		/// </summary>
-		public Cheese(int textureNumber, float pixel)
-		{
-			TextureNumber = textureNumber;
-
-			texture = Coordinates.GetFromArray(1, 6, pixel);
-			vertices = Coordinates.GetVertices();
-			indices = Coordinates.GetIndices();
-		}
-
-		public void DrawTexture(GameArea gameArea)
+		public Cheese(int textureNumber, float pixel) : base(textureNumber, 1, 6, pixel)
+		{
+		}
+
+		public override void DrawTexture(GameArea gameArea)
 		{
 			GLHelper.DrawCheesesPolygonTexture(Textures, TextureNumber, vertices, texture, indices, gameArea);
-		}
-
-		public void Draw(GameArea gameArea)
-		{
-			GL.BlendFunc(All.One, All.OneMinusSrcAlpha);
-			DrawTexture(gameArea);
 		}
 	}
 	
 	/// <summary>
 	/// Class Teleport
 	/// </summary>
-	public class Teleport
+	public class Teleport : AtlasCellSprite
 	{
-		public int[] Textures;
-		
-		private int TextureNumber;
-		private float[] vertices;
-		private float[] texture;
-		private byte[] indices;
-
 		/// <summary>
 		/// Uses atlas row 1, column 7; placement is left to GLHelper with the game area.
 		/// </summary>
-		public Teleport(int textureNumber, float pixel)
-		{
-			TextureNumber = textureNumber;
-
-			texture = Coordinates.GetFromArray(1, 7, pixel);
-			vertices = Coordinates.GetVertices();
-			indices = Coordinates.GetIndices();
-		}
-
-		public void DrawTexture(GameArea gameArea)
+		public Teleport(int textureNumber, float pixel) : base(textureNumber, 1, 7, pixel)
+		{
+		}
+
+		public override void DrawTexture(GameArea gameArea)
 		{
 			GLHelper.DrawTeleportPolygonTexture(Textures, TextureNumber, vertices, texture, indices, gameArea);
-		}
-
-		public void Draw(GameArea gameArea)
-		{
-			GL.BlendFunc(All.One, All.OneMinusSrcAlpha);
-			DrawTexture(gameArea);
 		}
 	}
 	
@@ -1088,36 +1068,18 @@
 	/// <summary>
 	/// Class Door
 	/// </summary>
-	public class Door
+	public class Door : AtlasCellSprite
 	{
-		public int[] Textures;
-		
-		private int TextureNumber;
-		private float[] vertices;
-		private float[] texture;
-		private byte[] indices;
-
 		/// <summary>
 		/// Uses atlas row 1, column 8; placement is left to GLHelper with the game area.
 		/// </summary>
-		public Door(int textureNumber, float pixel)
-		{
-			TextureNumber = textureNumber;
-
-			texture = Coordinates.GetFromArray(1, 8, pixel);
-			vertices = Coordinates.GetVertices();
-			indices = Coordinates.GetIndices();
-		}
-
-		public void DrawTexture(GameArea gameArea)
+		public Door(int textureNumber, float pixel) : base(textureNumber, 1, 8, pixel)
+		{
+		}
+
+		public override void DrawTexture(GameArea gameArea)
 		{
 			GLHelper.DrawDoorsPolygonTexture(Textures, TextureNumber, vertices, texture, indices, gameArea);
-		}
-
-		public void Draw(GameArea gameArea)
-		{
-			GL.BlendFunc(All.One, All.OneMinusSrcAlpha);
-			DrawTexture(gameArea);
 		}
 	}
 }
